The window placement tracker's event wiring is awkward to follow. `Attach` is static but holds all of the tracking rules in inline lambdas. Those lambdas reach into the tracker's private fields and repeat the same "is the window in Normal state" test. `IsOnSomeScreen` also takes the whole saved placement even though it only looks at the position.

The goal is to give each tracking rule a single home on the tracker and to trim that unused input. Behaviour must not change: same bounds remembered, same skipped reports, same saved placement.

Today `Attach` does three jobs at once. It builds the tracker, restores the saved placement, and then defines the tracking rules inline as closures. The `PositionChanged` handler checks `window.WindowState == WindowState.Normal` and writes `tracker._normalPosition`. The `ClientSizeProperty` observer repeats that same state test, adds a zero-size guard and writes `tracker._normalSize`. Both closures capture the `window` parameter and reach into the instance from a static method.

That works, but the rule "only Normal-state bounds count" is written twice. The comment explaining why sits on only one of the two copies. If someone later tightens that rule, for example to ignore moves during a transition, they have to find and change both closures. A static method that mutates another object's private fields also hides the fact that these are really instance behaviours of the tracker.

I want the two handlers to be ordinary private instance methods, `OnPositionChanged` and `OnClientSizeChanged`. Both should share one `IsNormalState` property, which carries the explanation once. `Attach` then shrinks to pure wiring. The position handler forwards `e.Point`, the size observer gets the method group as its `Action<Size>`, and `Closed` still calls `Save`.

`_window` is the same object as the captured `window` parameter, because the constructor stores it directly. So reading `_window.WindowState` inside the instance methods sees exactly what the closures saw. The zero-size guard stays with its comment in the size handler, since it only applies to sizes.

I considered a different route: keep the lambdas and pull only the state test into a static helper that takes the window. That removes the duplicated condition, but it leaves the closures poking at private fields and the explanation still split across places.

I also looked at replacing the nested `SizeObserver` with something from the reactive helpers. The file does not use those today, and the small observer class is fine as it is. Moving the logic onto the instance is the simpler shape, and it matches how `Save` and `Restore` already work as instance methods called from `Attach`.

I will place the new members just before `Save`, next to the other state-changing members. `Attach` will read as a short list of subscriptions.

The second awkward spot is `IsOnSomeScreen(PixelPoint position, WindowPlacement saved)`. Its body builds the probe from `position` alone and tests it against each screen's `WorkingArea`. The `saved` argument is never read. That misleads a reader into thinking the check depends on the saved size or maximized flag. I will drop the parameter and update the one call in `Restore`, which will read `IsOnSomeScreen(position)`. The method is private, so no caller elsewhere can depend on the signature.

Edge cases stay as they are. Say the window is maximized and reports a `PositionChanged` to some point such as (-8, -8). Today the closure sees `WindowState.Maximized` and leaves `_normalPosition` alone. After the change, `OnPositionChanged` sees `IsNormalState` false and does the same. A Normal-state client size report of 0 by 0 is skipped both before and after, because `size.Width > 0` fails. A Normal-state report of 1024 by 700 replaces `_normalSize` in both versions. The restore probe is unaffected too: a saved (-100, 20) still probes (-40, 35) and still misses a screen that starts at x = 0, so the startup location from XAML stays in effect.

Callers are unaffected. The application calls `WindowPlacementTracker.Attach(window, settings)`, and that signature and its public visibility do not move. The order of subscriptions is kept: position, then client size, then `Closed`. The constructor's initial values are unchanged, so `Save` still has usable bounds if no Normal-state event ever arrives. The `WindowPlacement` written by `Save` keeps the same fields in the same order, so stored settings remain compatible.

A test for this should pin down the observable rules rather than the structure. It should cover four behaviours:

- Moving the window while maximized does not change the saved X and Y.
- A zero-sized client size report does not replace the remembered size.
- Closing while maximized saves the last Normal-state bounds with the maximized flag set.
- A saved position whose probe point lies outside every working area leaves `WindowStartupLocation` untouched.

If such tests exist, they should pass unchanged, since nothing observable differs.

@@ -35,19 +35,8 @@
         var tracker = new WindowPlacementTracker(window, store);
         tracker.Restore(store.Load().Window);
 
-        window.PositionChanged += (_, e) =>
-        {
-            // Only Normal-state moves count, so closing while maximized saves the restore bounds
-            // rather than the maximized ones.
-            if (window.WindowState == WindowState.Normal)
-                tracker._normalPosition = e.Point;
-        };
-        window.GetObservable(TopLevel.ClientSizeProperty).Subscribe(new SizeObserver(size =>
-        {
-            // Zero-sized reports are skipped, so they never replace the remembered size.
-            if (window.WindowState == WindowState.Normal && size.Width > 0 && size.Height > 0)
-                tracker._normalSize = size;
-        }));
+        window.PositionChanged += (_, e) => tracker.OnPositionChanged(e.Point);
+        window.GetObservable(TopLevel.ClientSizeProperty).Subscribe(new SizeObserver(tracker.OnClientSizeChanged));
         window.Closed += (_, _) => tracker.Save();
     }
 
@@ -66,7 +55,7 @@
         var position = new PixelPoint(saved.X, saved.Y);
         // A saved position that is off every screen is not applied, and the XAML startup location
         // stays in effect.
-        if (IsOnSomeScreen(position, saved))
+        if (IsOnSomeScreen(position))
         {
             // Manual is needed, or the startup location would override the Position set below.
             _window.WindowStartupLocation = WindowStartupLocation.Manual;
@@ -80,7 +69,7 @@
 
     /// <summary>Needs at least one pixel of the window's top area on a screen — a window
     /// whose saved position is entirely off every screen gets pulled back to the primary.</summary>
-    private bool IsOnSomeScreen(PixelPoint position, WindowPlacement saved)
+    private bool IsOnSomeScreen(PixelPoint position)
     {
         try
         {
@@ -95,6 +84,23 @@
             // to its defaults.
             return false;
         }
+    }
+
+    /// <summary>Only Normal-state bounds are remembered, so closing while maximized saves the
+    /// restore bounds rather than the maximized ones.</summary>
+    private bool IsNormalState => _window.WindowState == WindowState.Normal;
+
+    private void OnPositionChanged(PixelPoint position)
+    {
+        if (IsNormalState)
+            _normalPosition = position;
+    }
+
+    private void OnClientSizeChanged(Size size)
+    {
+        // Zero-sized reports are skipped, so they never replace the remembered size.
+        if (IsNormalState && size.Width > 0 && size.Height > 0)
+            _normalSize = size;
     }
 
     private void Save()
